The reward chest class says simple things in a long way. Flags are compared with true or turned into booleans by a redundant conditional, one-line properties are spread over whole blocks, parsing rejects unusable input through two identical exits, and every parsed field passes through a variable that is used once. The few real rules, such as what counts as activated, are hard to spot among this. Simplify the logic so that each rule is stated once and reads directly. Behaviour must stay exactly as it is: same times, costs, parsed chests, null results and text output.

The class has very little logic, and most of what it has is wrapped in more syntax than the logic needs. I count four decisions worth reading: which duration timeToOpen reports, how a duration becomes a cost, when Convert gives up and returns null, and which server value means activated. Each of these is correct today. The trouble is that each sits among redundant comparisons, single-use variables and nested blocks, so a reader has to check that the extra pieces do nothing.

I start with timeToOpen. It tests isActivated == true, returns ServerClock.Instance.TimeTo(openAt) from inside the if, and falls through to requireToOpen otherwise. That is a plain choice between two values, so a conditional expression says it completely. Only the chosen branch of a conditional is evaluated, so an inactive chest still never asks the clock and an activated one still never reads requireToOpen through this path.

The two properties after it, requireToOpen and costToOpen, each contain one return statement. Once timeToOpen fits on a single getter line, it makes sense for these to take the same shape, so the three derived values read as a group. In costToOpen I also drop the class name in front of GetCostForImmediateOpen, because the call comes from inside that class and the qualifier tells the reader nothing. I keep ordinary get blocks instead of expression-bodied members, since this is Unity code and the compiler level is something I would have to check first.

GetCostForImmediateOpen stores the rounded value in cost and then clamps it on the next statement. The variable's name only repeats what the method already says, so I nest the two Mathf calls. The arithmetic must not move at all: the cast to float still applies to TotalMinutes before the division by 10, and the ceiling still happens before the maximum. Switching to Math.Ceiling on the double would look tidier, but it could round differently near a multiple of ten, so I leave that alone.

Two durations show that the cost is untouched. For 25 minutes the present lines compute 2.5, round up to 3, and return 3; the nested form does the same steps and returns 3. For minus 15 minutes the quotient is -1.5, the ceiling is -1, and the maximum with 0 gives 0, in both forms. The trailing comment that 0 means free still belongs on that line, so it stays there.

In Convert, the null check on rawInfo and the empty check on the id lead to the same result by two separate exits. I fold them together: the id is null when there is no dictionary, and otherwise it is read from chest_id. One IsNullOrEmpty test then covers both cases. I keep the explicit null test on rawInfo instead of handing null to JsonUtil.GetStringValue, because I don't want to rely on how that helper treats a missing dictionary.

That null result matters to callers. The player code passes Convert straight to ConvertAll when it builds its chest list, so an unusable entry becomes a null element there and not an exception. The folded guard preserves this. With rawInfo null, today's first check returns null at once; in the new form id is null, IsNullOrEmpty is true and the method returns null too. A dictionary with an empty chest_id reaches the same exit both before and after.

The rest of Convert reads arena, chest_type, open_time and is_activate into variables that are each used exactly once, in the constructor call at the end. Passing the expressions directly as arguments removes that indirection and puts every field next to the position it fills. C# evaluates arguments from left to right, so the dictionary is still read in the order arena, chest type, open time, activation, and DateTime.Now is still taken before the open time is looked up. Both explanatory comments move with the expressions they describe.

The activation flag is the clearest case of noise. Today an integer named isActivate is compared with 1 and the boolean result is then run through ? true : false, which returns the same boolean again. I pass the comparison itself. For is_activate equal to 1 both versions give true. For 2 both give false, and that is why I must not loosen it to a nonzero test: the comment says only the value 1 counts, and the comparison has to keep saying so.

ToString builds its text through a chain of concatenations with a negated conditional in the middle. I turn the condition round so that the activated case comes first, give the result a name, and let string.Format lay out the four parts. The doubled braces produce the literal ones. An inactive chest with id c7 in arena 3 still prints an opening brace, c7, 3, the type name, five underscores and a closing brace, with the same commas and spaces. A null id comes out as empty text in both forms, and openAt still goes through its own ToString.

I considered going further, for instance wrapping the repeated JsonUtil.GetIntValue calls in a local helper or moving the key strings into constants. Each key occurs once, so constants would only put distance between the name and its use, and a helper around a two-argument call would save nothing. No public name, parameter or return type changes, so the existing callers should compile as they are.

A test for this should pin the results that a careless simplification would alter. I would check costs for 25, 30 and minus 15 minutes, expecting 3, 3 and 0; Convert on a null dictionary and on an empty chest_id, expecting null; and is_activate at 0, 1 and 2, expecting only 1 to activate. One comparison of the ToString text for an inactive chest guards the format string, whose doubled braces are the easiest thing here to get wrong.

@@ -36,31 +36,17 @@
     /// </summary>
     public TimeSpan timeToOpen
     {
-        get 
-        {
-            if (isActivated == true)
-            {
-                return ServerClock.Instance.TimeTo(openAt);
-            }
-
-            return requireToOpen;
-        }
+        get { return isActivated ? ServerClock.Instance.TimeTo(openAt) : requireToOpen; }
     }
 
     public TimeSpan requireToOpen
     {
-        get
-        {
-            return rewards.requireTime;
-        }
+        get { return rewards.requireTime; }
     }
    
     public int costToOpen
     {
-        get
-        {
-            return RewardChestInfoImpl.GetCostForImmediateOpen(timeToOpen);
-        }
+        get { return GetCostForImmediateOpen(timeToOpen); }
     }
 
     /// <summary>
@@ -69,9 +55,7 @@
     /// </summary>
     public static int GetCostForImmediateOpen(TimeSpan duration)
     {
-        int cost = Mathf.CeilToInt((float)duration.TotalMinutes / 10);
-
-        return Mathf.Max(cost, 0);     // 0 = Free
+        return Mathf.Max(Mathf.CeilToInt((float)duration.TotalMinutes / 10), 0);     // 0 = Free
     }
 
     public static RewardChestInfoImpl Convert(object jsonNode)
@@ -81,33 +65,28 @@
 
     public static RewardChestInfoImpl Convert(Dictionary<string, object> rawInfo)
     {
-        if (rawInfo == null)
+        // No dictionary and no chest id are the same case: there is no chest to describe.
+        string id = rawInfo == null ? null : JsonUtil.GetStringValue(rawInfo, "chest_id");
+        if (string.IsNullOrEmpty(id))
         {
             return null;
         }
 
-        string id = JsonUtil.GetStringValue(rawInfo, "chest_id");
-        if (string.IsNullOrEmpty(id) == true)
-        {
-            return null;
-        }
-
-        int arena = JsonUtil.GetIntValue(rawInfo, "arena");
-
-        ChestType type = (ChestType)JsonUtil.GetIntValue(rawInfo, "chest_type");
-
-        // The server sends a remaining duration, which is turned into an absolute time on the
-        // client clock; this matches TimeTo's default of comparing against the client clock.
-        DateTime openAt = DateTime.Now.Add(JsonUtil.GetTimeSpanValue(rawInfo, "open_time"));
-
-        int isActivate = JsonUtil.GetIntValue(rawInfo, "is_activate");
-
-        // Only the value 1 counts as activated.
-        return new RewardChestInfoImpl(id, arena, type, openAt, isActivate == 1 ? true : false);
+        return new RewardChestInfoImpl(
+            id,
+            JsonUtil.GetIntValue(rawInfo, "arena"),
+            (ChestType)JsonUtil.GetIntValue(rawInfo, "chest_type"),
+            // The server sends a remaining duration, which is turned into an absolute time on the
+            // client clock; this matches TimeTo's default of comparing against the client clock.
+            DateTime.Now.Add(JsonUtil.GetTimeSpanValue(rawInfo, "open_time")),
+            // Only the value 1 counts as activated.
+            JsonUtil.GetIntValue(rawInfo, "is_activate") == 1);
     }
 
     public override string ToString()
     {
-        return "{ " + id + ", " + arena + ", " + type + ", " + (!isActivated ? "_____" : openAt.ToString()) + " }";
+        string opening = isActivated ? openAt.ToString() : "_____";
+
+        return string.Format("{{ {0}, {1}, {2}, {3} }}", id, arena, type, opening);
     }
 }
